A handler that answers an invalid-char-set request usually hands over the session's own mask array. The event then shares that array with the session state. Anything that later adjusts the mask through the event silently rewrites the session's configuration as well. The event's mask should be independent of the array it was given, so session state only changes when someone means it to.

InvalidCharSetEventArgs exposes InvalidCharMask as a plain auto-property of type bool[]. Its own doc comment says it has the same type as ConfigPresentation.InvalidCharMask, which holds the mask as session state. That invites the obvious handler, which assigns the session's array directly. Arrays are reference types, so the property then stores the very same array object the session keeps. Whoever raised the event, or any later handler, that flips an entry through e.InvalidCharMask also changes the session's stored mask. Nothing in the event's contract says it may do that. The event args are meant to carry a result, not to be a live window onto configuration.

Take a session mask m where m[5] is false. A handler sets e.InvalidCharMask = m. Code further along probably tailors the mask for one request and sets e.InvalidCharMask[5] = true. Under the present property, m[5] is now true too, and every later screen in the session sees the changed mask. With a copy taken on assignment, e.InvalidCharMask[5] is true but m[5] stays false.

I take the copy in the setter and keep the array in a private field. Wrapping the mask in a read-only collection would break the bool[] type that the comment promises and that consumers index into. Copying in the getter would make every read allocate, and a caller writing e.InvalidCharMask[i] = x would lose the write. With copy-on-set, reads and indexed writes work on one stable array owned by the event, and only the hand-over from the handler is severed. A null value stays null, so a handler that sets nothing still leaves the property null, as today. Array.Clone is enough because bool elements are values, and casting back to bool[] keeps the element type.

One behaviour does shift. A handler that keeps its own reference, assigns it, and then keeps writing into its local array no longer reaches the event. That pattern depends on the same aliasing that causes the bug, so I accept it and state it in the property's comment. The file header describes result properties in general terms, and I add a sentence there so the ownership rule is written down next to the other notes on what the args carry. It sits apart from the existing note that BinaryStream is neither owned nor disposed, which is in that property's own comment. No property name or type changes, so assignments and reads elsewhere still compile.

A test should do three things. First, assign an array, mutate e.InvalidCharMask, and assert the original is untouched. Second, assert that after assignment the getter returns equal contents but a different instance. Third, assert that assigning null reads back as null.

@@ -3,7 +3,9 @@
  * SessionData, fixed when it is constructed. Most subclasses add either input for the handler,
  * such as a file name or a source string, or a settable property where the handler puts its
  * result. FileDownloadParameter groups the values of one download and is handed on through
- * FileDownloadCompletedEventArgs.
+ * FileDownloadCompletedEventArgs. InvalidCharSetEventArgs keeps its own copy of the mask it is
+ * given, so changes made through the event never reach the array a handler assigned, such as
+ * the session's stored mask.
  */
 using System;
 using System.IO;
@@ -31,11 +33,20 @@
     public class InvalidCharSetEventArgs : NetworkClientEventArgs
     {
         public InvalidCharSetEventArgs(SessionData sessionData) : base(sessionData) { }
+
+        private bool[] invalidCharMask;
+
         /// <summary>
         /// Has the same bool[] type as ConfigPresentation.InvalidCharMask, which holds the mask as
-        /// session state.
+        /// session state. The setter stores a copy of the assigned array, so writing through this
+        /// property never alters the session's mask, and later writes into the assigned array are
+        /// not seen here. Null stays null.
         /// </summary>
-        public bool[] InvalidCharMask { get; set; }
+        public bool[] InvalidCharMask
+        {
+            get { return invalidCharMask; }
+            set { invalidCharMask = value == null ? null : (bool[])value.Clone(); }
+        }
     }
 
     public class ContainerSizeRequestedEventArgs : NetworkClientEventArgs
